Reloading the death heatmap does not start from a clean slate. Pressing the editor button again, changing radius or level and reloading, or entering play mode after a load in the editor adds every death on top of the cells and totals of the previous load. Cells from an earlier grid size stay in the scene, an interrupted load leaves partial counts behind, and after scripts recompile old cubes are duplicated. Each load should first remove whatever the last one built and reset the death total. There should also be a way to empty the heatmap on demand.

Right now `Start` is both the Unity entry point and an `[EditorButton]`. The only thing it does before starting `StartLoadingData` is call `StopAllCoroutines`. Its comment promises that two loads never run at once, and that part is true. But stopping the coroutine leaves every piece of state the old load produced: the cells stored in `xMap`, the `count` on each `RenderPoint`, the `deaths` total, and the instantiated cubes parented under this transform. The next load walks the same lines and goes through `AddDeath`. There `TryGetValue` finds the old cell and increments it again.

A plain double reload hides the problem in the colours, because every count and the total both double and `point.count / (deaths * percentage)` keeps the same ratio. The numbers are still wrong, though, since `deaths` is a public field and `count` is what each cell reports. Other cases show up on screen too.

Take radius as the first case. A death at x = 23 with `radius` 10 lands in cell 2, so a cube of scale 10 sits at 20. Suppose someone sets radius to 5 and presses the button. The same death now rounds 4.6 to cell 5, and a new cube of scale 5 appears at 25. The old cube at 20 stays, still coloured hot. The new cells are also coloured against a `deaths` total that includes the stale load, so the map mixes two grids.

An interrupted load is the second case. If the button is pressed after, say, 60 lines have been read, whatever deaths were in those lines are counted twice once the new load finishes. Cells near the start of the file then come out hotter than they should.

The third case is the editor. `xMap` is a plain dictionary and Unity does not serialize it. After a script recompile, or when a scene saved with cells in it is opened or played, the map is empty but the cubes are still children of this object. In play mode Unity's own `Start` call then builds a complete second set of cubes on top of the saved ones. Clearing only the dictionary would not fix that, because the dictionary no longer knows about those cubes.

So the fix is to give the component a real reset and run it at the start of every load. I am adding a public `Clear` method, also marked `[EditorButton]` so the map can be emptied without reloading. It does four things. It stops any running coroutine. It removes every cell under this transform. It empties `xMap`. It sets `deaths` back to zero. `Start` calls `Clear` in place of its bare `StopAllCoroutines`, and its comment now says that reloading never counts the same deaths twice.

To find the cells, I am using `GetComponentsInChildren<RenderPoint>(true)` instead of walking `xMap`. Walking the nested dictionaries would look natural, since the final recolour loop already does it. But it misses exactly the orphaned cubes from the editor case. Every cell `AddDeath` creates is parented to `transform`, so the children are the complete record even when the dictionary has been lost. Passing `true` also catches cells someone has deactivated by hand.

`GetComponentsInChildren` includes the object itself, so I skip any `RenderPoint` on this `gameObject`. I also skip one whose game object is `heatObject`. Normally the template is a prefab or a separate object, but if someone keeps the template as a child of the heatmap, clearing must not destroy it and break every later `Instantiate`.

Destroying needs care for the two modes the component runs in. In edit mode, which is where the editor button is used, `Destroy` is not allowed and `DestroyImmediate` is required. In play mode, `DestroyImmediate` is discouraged and `Destroy` is the normal call, so I branch on `Application.isPlaying`. A play-mode `Destroy` only takes effect at the end of the frame. Until then the old cube would still be child 0 and would still show up in searches. So I set `transform.parent` to null before destroying, which takes the cell out of the hierarchy straight away. The tests create a heatmap, run it, and read `h.transform.GetChild(0).GetComponent<RenderPoint>()`. With the detach, child 0 after a reload is the first cell of the new load and never a stale one waiting to be destroyed.

`xMap.Clear()` and `deaths = 0` come after the cubes are gone. The next `AddDeath` then starts from empty dictionaries, so its `TryGetValue` calls miss and it instantiates fresh cells at the current `radius`. Nothing in `AddDeath` or in the final recolour loop has to change. They already do the right thing once they start from an empty map. The colour formula, the grid snapping, the `custom_params` parsing and the `skipFrameAfter` yield pacing all stay as they are.

Going back to the earlier examples with the new lines: a reload after changing radius from 10 to 5 removes the cube at 20. The only remaining cell for the x = 23 death is cell 5 at 25 with scale 5, holding a count of 1 out of a `deaths` of 1. A file with three deaths in one cell, loaded twice, ends with `count` 3 and `deaths` 3 rather than 6 and 6. A scene saved with cells and then played has those cells removed in `Start` before the load rebuilds them, so one set of cubes remains.

A caller that reads `deaths` after more than one load will notice a difference: it now holds the total for the latest load only, not a running sum. That is the intended change, and I note it on the field. Loading once into a fresh object gives exactly the same cells, counts and colours as before. I also extend the header comment so it no longer suggests the maps only ever grow.

A test should pin down four things. Running the load twice on the same data leaves the same child count, the same `count` on child 0 and the same `deaths` as a single load. Calling `Clear` leaves no `RenderPoint` children and `deaths` at zero. A `RenderPoint` on the heatmap's own object or on `heatObject` survives `Clear`. Changing `radius` between two loads leaves only cells whose `localScale` matches the new radius.

@@ -5,7 +5,8 @@
  * heatObject per occupied cell, reusing it for later deaths in that cell. The nested
  * xMap/yMap/zMap dictionaries find a cell's RenderPoint by integer x, y, z. Each RenderPoint is
  * coloured from cold to hot by its share of all deaths, and every cell is coloured again once the
- * whole file has been read.
+ * whole file has been read. Every load first clears the cells and death total of any earlier load,
+ * so reloading rebuilds the heatmap from scratch instead of adding to it.
  */
 using System;
 using System.Globalization;
@@ -28,15 +29,48 @@
     Dictionary<int, Dictionary<int, Dictionary<int, RenderPoint>>> xMap
         = new Dictionary<int, Dictionary<int, Dictionary<int, RenderPoint>>>();
 
+    // Deaths counted by the current load only; Clear resets it to zero before each load.
     public int deaths;
     public float percentage = 0.25f;
 
     [EditorButton]
     void Start()
     {
-        // Stops any load already in progress, so calling Start again never runs two loads at once.
+        // Stops any load already in progress and removes the cells it built, so calling Start
+        // again never runs two loads at once and never counts the same deaths twice.
+        Clear();
+        StartCoroutine(StartLoadingData());
+    }
+
+    /// <summary>
+    /// Stops any load in progress and removes every cell built so far, leaving an empty heatmap
+    /// with a death total of zero.
+    /// </summary>
+    [EditorButton]
+    public void Clear()
+    {
         StopAllCoroutines();
-        StartCoroutine(StartLoadingData());
+
+        // Cells are found through the children rather than xMap, because xMap is not serialized
+        // and is empty again after a script reload while the cubes are still in the scene.
+        RenderPoint[] points = GetComponentsInChildren<RenderPoint>(true);
+        foreach (RenderPoint point in points)
+        {
+            // Never remove this object itself or the template that new cells are copied from.
+            if (point.gameObject == gameObject || point.gameObject == heatObject)
+                continue;
+
+            // Detaching first keeps the cell out of this object's children even while a
+            // play-mode Destroy waits for the end of the frame.
+            point.transform.parent = null;
+            if (Application.isPlaying)
+                Destroy(point.gameObject);
+            else
+                DestroyImmediate(point.gameObject);
+        }
+
+        xMap.Clear();
+        deaths = 0;
     }
 
     IEnumerator StartLoadingData()
